When a measured target point carries more than one code instance, the KML export keeps only the attributes of the first. Attributes on any further instance are silently left out of both the extra data and the per-measurement balloon, so surveyors lose information they recorded. Export the attributes of every code instance, and show those of each further instance in a numbered section of its own, directly after the code section. The same attribute key on several instances must not clash. Names, rows and values for the first instance must stay exactly as they are today.

The loss happens in two places that mirror each other. GetCustomData takes the target's abstract point, calls FirstOrDefault on its CodeInstances and turns that one instance's Attributes into Data entries. The inline balloon builder does its own FirstOrDefault on the same collection and adds a row per attribute to the Code category. Nothing fails when a point has a second or third instance; those attributes simply never reach the KML, and nothing in the output hints that they existed.

The two places have to move together. A balloon row finds its value by name, and the comments on both sides say so. If I widened only the data side, the extra values would sit in the file without a row. If I widened only the balloon, it would show rows with nothing behind them. So the rule for which instances count and the rule for what an attribute is called should each live in one place that both sides use, instead of being written out twice as now.

The obvious first idea is to loop over all instances and keep the current naming, the SimpleFieldCodeAttribute prefix plus the key. That breaks as soon as two instances share a key, which is likely when they come from similar codes. Two Data entries would carry the same Name, and a row that refers to that name could not say which of them it means. The name therefore has to carry something that identifies the instance.

I use the instance's position, counted from 1. The first instance keeps the prefix plus key with nothing in between, because existing exports and anything that reads them may rest on those names. From the second on, the number and an underscore go between prefix and key. The number is formatted with the invariant culture, as the file already does for its numeric text.

Take a point with two instances, the first holding Material = Steel and the second holding Material = Copper and Depth = 1.2. Today GetCustomData gives one entry for them, named prefix plus Material with the value Steel. With the new naming it gives three: prefix plus Material with Steel, prefix plus 2_Material with Copper, and prefix plus 2_Depth with 1.2. The first entry is identical to today's, and the display names remain the bare keys Material, Material and Depth.

Keeping the bare key as the display name is deliberate. It is what the first instance uses now, and a label such as 2_Material would read badly. The section heading tells the reader which instance a row belongs to, while the Name keeps the entries apart for anything that processes the file.

On the balloon side I consider putting every row into the existing Code category. It is less code, but a reader would then see Material twice in one table with no way to tell which instance each belongs to. A separate category per further instance solves that, and the file already adds categories dynamically for images. Each one is titled with the Code category's resource text followed by the number, so no new resource string is needed and the title follows whatever language that text is in.

Placement matters too. Appending the new sections to the end of the list would put them after the local position quality section, far from the code they belong with. I look up the index of the Code category instead of the category itself, and insert each further section right after the previous one by advancing that index. Images are still appended afterwards, so they stay last. For the example above the balloon shows the Code section with one attribute row, then the section numbered 2 with two rows, then whatever follows Code today.

The present code leaves the attributes out when no category matches the Code resource name. I keep that: a negative index skips the whole step. The first instance also still goes through TryAddPropertyDefinition on the existing category, with the same left alignment and IgnoreOwnerType set, so its rows come out as before. The further sections receive their complete list of rows through the PropertyCategory constructor, called with the owner type the file uses for all its categories.

An instance can be null, or have null or empty Attributes. Such an instance yields no data and no section, but it still takes up its position. If the first instance has no attributes and the second has Material = Copper, today's export contains no code attributes at all; afterwards it contains prefix plus 2_Material, under the section numbered 2. Renumbering to close the gap would let the second instance pose as the first and put its rows under the code details in the Code section, which would probably mislead.

The numbers agree between data and balloon because both walk the same collection through the same private method. That assumes the collection keeps its order between the two walks, which is probably true for a point being exported but is worth knowing. A point without an abstract point, or with no collection, ends the walk at once, which matches the null handling both places have today.

One theoretical clash remains: if the first instance has a key that is literally 2_Material and the second has Material, both get the same name. Any scheme that joins a number and a free-form key has some corner like this unless the first instance is numbered as well, and that would change names that exist today. I accept the corner in return for leaving current output alone.

I pair each position with its attributes in a KeyValuePair instead of introducing a small class, since the pair lives only inside these two loops. Further sections hold attributes only, not the name or description of their code. The lines I work with use nothing but Attributes on a code instance, and whether more can be read from it still has to be checked, so I leave that out of scope.

Tests should pin the first instance hardest: with a single instance, names, display names, values and the Code rows must equal today's. Then a point with two instances sharing a key should give distinct names, and each name in the data should also occur in the balloon text. A third case should have an empty first instance and check that the second is still numbered 2. A last one should combine two instances with an image and check that the order is Code, the numbered section, the remaining shared sections, then the image.

@@ -4,8 +4,8 @@
  * that lay those fields out in categories. GetSchemaData and GetCustomData read the target point
  * through the data context and format every value with the project's unit settings.
  * GetSharedBalloonStyle builds one reusable, id-bearing style from fixed categories.
- * GetInlineBalloonStyle builds per-measurement HTML that also lists the point's first code
- * instance attributes and its images. Both balloon texts take their layout from
+ * GetInlineBalloonStyle builds per-measurement HTML that also lists the attributes of each of
+ * the point's code instances and its images. Both balloon texts take their layout from
  * GetSharedPropertyCategories, whose row names match the SimpleData names written by
  * GetSchemaData, so the rows and the values line up by name.
  */
@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Yields untyped Data entries that add to the schema fields: first one entry per attribute
-        /// of the target point's first code instance, then whatever each linked image produces. It
+        /// of each of the target point's code instances, then whatever each linked image produces. It
         /// returns an empty sequence, not null, when there is no target point.
         /// </summary>
         internal IEnumerable<Data> GetCustomData(ITPSMeasurement tpsMeasurement, DataContext dataContext)
@@ -124,32 +124,14 @@
 
             var data = new List<Data>();
 
-            var ap = target.AbstractPoint;
-
-            // Only the first code instance counts, so attributes of any further instances are not
-            // exported. codeAttributes stays null when the point has no abstract point or no code
-            // instances.
-            IDictionary<string, object> codeAttributes = null;
-            if (ap?.CodeInstances != null &&
-                ap.CodeInstances.Any())
-            {
-                var attFirst = ap.CodeInstances.FirstOrDefault();
-                if (attFirst != null)
+            foreach (var instance in GetCodeAttributes(target.AbstractPoint))
+            {
+                // The inline balloon names its rows through GetCodeAttributeName too, so each value
+                // meets its row by name. The display name is the bare key for every instance. A
+                // null attribute value gives a null Value.
+                data.AddRange(instance.Value.Select(codeAttribute => new Data
                 {
-                    codeAttributes =
-                        attFirst.Attributes;
-                }
-            }
-
-            if (codeAttributes != null)
-            {
-                // Each name gets the SimpleFieldCodeAttribute prefix, the same prefix the inline
-                // balloon uses for its rows, so each value meets its row by name. For example, a
-                // key Material becomes the prefix followed by Material, with display name
-                // Material. A null attribute value gives a null Value.
-                data.AddRange(codeAttributes.Select(codeAttribute => new Data
-                {
-                    Name = KmlFields.SimpleFieldCodeAttribute + codeAttribute.Key,
+                    Name = GetCodeAttributeName(instance.Key, codeAttribute.Key),
                     DisplayName = codeAttribute.Key,
                     Value = codeAttribute.Value?.ToString(),
                 }));
@@ -542,53 +524,43 @@
                     writer.AddEntityRepresentation(TPSMeasurementType, KmlFields.SimpleFieldImageKey, KmlFields.SimpleFieldLabel);
 
                     // The shared categories are copied into a new list because the Code category
-                    // is extended and image categories are appended below.
+                    // is extended and further code and image categories are added below.
                     var attributes = new List<PropertyCategory>(GetSharedPropertyCategories(coordinateOrder));
 
-                    IAbstractPoint abstractPoint = technicalPoint.AbstractPoint;
-
-                    IEnumerable<ICodeInstance> codeInstances =
-                        abstractPoint?.CodeInstances;
-
-                    if (codeInstances != null && codeInstances.Any())
-                    {
-                        var codeInstance = codeInstances.FirstOrDefault();
-                        if (codeInstance != null)
+                    // The Code category is found by its resource name; if none matches, the code
+                    // attributes are left out of the balloon.
+                    int codeIndex = attributes.FindIndex(c => c.Name == Resources.Category_Name_Code);
+
+                    if (codeIndex >= 0)
+                    {
+                        var codeCategory = attributes[codeIndex];
+
+                        foreach (var instance in GetCodeAttributes(technicalPoint.AbstractPoint))
                         {
-                            var codeAttributes =
-                                codeInstance.Attributes;
-
-                            // This follows the same first-code-instance rule as GetCustomData, so
-                            // the rows added here match the Data entries it writes.
-                            if (codeAttributes != null && codeAttributes.Count > 0)
+                            // Each attribute yields one left-aligned row with IgnoreOwnerType set,
+                            // named like the Data entry GetCustomData writes for it.
+                            var properties = instance.Value.Select(codeAttribute => new PropertyDefinition(
+                                GetCodeAttributeName(instance.Key, codeAttribute.Key),
+                                new StyleAttribute(HtmlTextWriterStyle.TextAlign, left))
                             {
-                                // The Code category is found by its resource name; if none
-                                // matches, the code attributes are left out of the balloon.
-                                var cat = attributes
-                                    .FirstOrDefault(c => c.Name == Resources.Category_Name_Code);
-
-                                if (cat != null)
-                                {
-                                    foreach (var codeAttribute in codeAttributes)
-                                    {
-                                        // Each attribute yields one left-aligned row whose name is
-                                        // the prefix plus the key, with IgnoreOwnerType set. The
-                                        // result of TryAddPropertyDefinition is not checked.
-                                        foreach (var property in
-                                            new[]
-                                            {
-                                                new PropertyDefinition(
-                                                    KmlFields.SimpleFieldCodeAttribute +
-                                                    codeAttribute.Key, new StyleAttribute(HtmlTextWriterStyle.TextAlign, left))
-                                                {
-                                                    IgnoreOwnerType = true
-                                                },
-                                            })
-                                        {
-                                            cat.TryAddPropertyDefinition(property);
-                                        }
-                                    }
-                                }
+                                IgnoreOwnerType = true
+                            }).ToList();
+
+                            if (instance.Key > 1)
+                            {
+                                // Further instances get a numbered category each, after Code.
+                                attributes.Insert(++codeIndex, new PropertyCategory(
+                                    string.Format(CultureInfo.InvariantCulture, "{0} {1}", Resources.Category_Name_Code, instance.Key),
+                                    TPSMeasurementType,
+                                    properties));
+                                continue;
+                            }
+
+                            // The first instance extends Code itself. The result of
+                            // TryAddPropertyDefinition is not checked.
+                            foreach (var property in properties)
+                            {
+                                codeCategory.TryAddPropertyDefinition(property);
                             }
                         }
                     }
@@ -602,8 +574,9 @@
                         attributes.AddRange(images.Select(i => i.CreatePropertyCategory(TPSMeasurementType)));
                     }
 
-                    // Categories are written in list order: the shared ones, with any code
-                    // attributes inside Code, then the image categories. The last RenderEndTag
+                    // Categories are written in list order: the shared ones, with the first code
+                    // instance's attributes inside Code and those of further instances in numbered
+                    // categories right after it, then the image categories. The last RenderEndTag
                     // closes the body.
                     foreach (var cat in attributes)
                     {
@@ -615,6 +588,29 @@
                 // The string is read after the HtmlTextWriter's using block ends, so everything
                 // written to it is included.
                 return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Pairs the attributes of each code instance with the instance's position, counted from 1.
+        /// An instance without attributes yields nothing but still takes up its position, so
+        /// GetCustomData and the inline balloon always see the same numbers.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, IDictionary<string, object>>> GetCodeAttributes(IAbstractPoint abstractPoint)
+        {
+            IEnumerable<ICodeInstance> codeInstances = abstractPoint?.CodeInstances;
+            if (codeInstances == null) yield break;
+
+            int number = 0;
+            foreach (var codeInstance in codeInstances)
+            {
+                number++;
+
+                IDictionary<string, object> codeAttributes = codeInstance?.Attributes;
+                if (codeAttributes != null && codeAttributes.Count > 0)
+                {
+                    yield return new KeyValuePair<int, IDictionary<string, object>>(number, codeAttributes);
+                }
             }
         }
 
@@ -646,6 +642,18 @@
 
                 return sw.ToString();
             }
+        }
+
+        /// <summary>
+        /// The first code instance uses the plain prefix plus key. Further instances put their
+        /// number in between, for example 2_Material after the prefix, so that a key shared by
+        /// several instances still gives distinct names.
+        /// </summary>
+        private static string GetCodeAttributeName(int number, string key)
+        {
+            return number == 1
+                ? KmlFields.SimpleFieldCodeAttribute + key
+                : string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", KmlFields.SimpleFieldCodeAttribute, number, key);
         }
 
         /// <summary>
